A rocket only ever ends by touching a wall or an enemy. One that circles a target it cannot turn tightly enough to reach, or that leaves through a gap in the level, keeps flying and searching for enemies every frame indefinitely. Designers should be able to set, per rocket in the Inspector, a longest flight in seconds. Once that time is up, the rocket should go off where it is, with the same shake, explosion and left-behind trail as a hit, and only once. Rockets with no limit set must behave exactly as they do now.

The only thing that ends a rocket here is OnTriggerEnter, and it acts only when the other collider is tagged Wall or Enemy. Update has no way out of its own: it looks for the closest enemy, picks a speed and carries on. A rocket that never meets either tag therefore never goes away. Since the turn rate is capped, orbiting a nearby enemy without reaching it is a believable case, and so is slipping past the level's walls. Each such rocket also repeats its enemy search every frame.

What is missing is a limit that belongs to the flight itself. I want it measured in seconds, because turn is already expressed per second and a designer can reason about it directly. A distance limit would be the other natural choice, but the speed is 40 or 30 units per second depending on SlowMo.slowJuice, so distance would need its own bookkeeping of the path flown. Time only needs Time.deltaTime added up.

The obvious shortcut is a delayed Destroy when the rocket starts. That would remove the object silently and, if the trail is still a child, take it along, so the rocket would just blink out. I want the timeout to look like an ordinary detonation. So I move the shake, the trail detachment, the explosion and the Destroy call into one private method, Explode, which both the trigger and the timer use. The values 0.1f and 0.2f and the order of the steps stay as they are.

The public field maxFlightTime starts at zero, and zero or less means no limit. Existing rockets have no value saved for it, so they should pick up that zero and fly on as before. I know that a test creates this component through a generic helper by type and a string argument, and a plain field with a default leaves that working. The elapsed time stays private, as nobody outside has a reason to set it.

There is one timing trap. Destroy does not remove the object until the end of the frame, so a rocket that hits a wall during the physics step can still get an Update in that same frame. If its time ran out right then, it would explode a second time. Explode therefore sets an exploded flag, and the timer checks that flag before firing. I deliberately do not check it in the trigger: touching two tagged colliders in one step spawns two explosions today, and changing that is a separate question.

The check goes at the top of Update, ahead of the enemy search, and returns after exploding, so an expired rocket neither searches nor moves again. Time.deltaTime is scaled time, so a paused or slowed game stretches the fuse along with everything else that moves. That seems right for a gameplay limit, though a designer should expect a rocket to cover more ground in the same seconds when it flies at 40 than at 30.

Take a limit of 2 and a steady frame time of 0.5 seconds, with no contact. At present the fourth Update is like any other and the rocket keeps going. With the limit, the first three frames bring the elapsed time to 0.5, 1.0 and 1.5, and the rocket flies normally. The fourth brings it to 2.0, which meets the limit, so it explodes at the position it had reached after three frames. With the limit left at 0, the elapsed time still grows but the first condition is false, and the fourth frame proceeds as it does today.

Tests should pin down that a zero limit never detonates however long the flight, that reaching the limit exactly does, and that it happens at the current position with the trail detached. A further case should let a wall hit and an expired timer fall in the same frame and expect a single explosion. The comment at the top names contact as the only ending, so it has to mention the time limit too.

@@ -1,7 +1,7 @@
 /*
  * Homing rocket: each frame it retargets the nearest object tagged Enemy, flies forward and turns
- * toward that target at a limited rate. On hitting a wall or an enemy it shakes the camera, spawns
- * an explosion and destroys itself.
+ * toward that target at a limited rate. On hitting a wall or an enemy, or when its optional flight
+ * time limit runs out, it shakes the camera, spawns an explosion and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,15 @@
     /// Maximum turn rate in radians per second, passed as the step limit to Vector3.RotateTowards.
     /// </summary>
     public float turn;
+    /// <summary>
+    /// Longest flight in seconds before the rocket explodes on its own. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    // Seconds flown so far, in scaled game time.
+    float flightTime = 0f;
+    // Destroy only takes effect at the end of the frame, so Update can still run after a hit.
+    bool exploded = false;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +34,13 @@
 	// Update is called once per frame
 	void Update () {
 
+
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime && !exploded)
+        {
+            Explode();
+            return;
+        }
 
         FindClosestEnemy();
 
@@ -76,17 +92,24 @@
     {
         if (other.tag == "Wall" || other.tag == "Enemy")
         {
-            CameraShake.shakeDuration = 0.1f;
-            CameraShake.shakeAmount = 0.2f;
-
-
-            // Detaching the trail keeps it in the scene after the rocket object is destroyed.
-            trail.transform.parent = null;
-            Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-
-
+            Explode();
         }
     }
 
+    /// <summary>
+    /// Ends the flight at the current position, for a hit as well as for a flight that timed out.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+
+        CameraShake.shakeDuration = 0.1f;
+        CameraShake.shakeAmount = 0.2f;
+
+        // Detaching the trail keeps it in the scene after the rocket object is destroyed.
+        trail.transform.parent = null;
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
 }
